After the ship is lost, the revive popup waits forever. Once the intro has played, nothing moves the game on until the player taps a button or presses Escape. A player who walks away leaves the session stuck on this screen, and the revive offer carries no sense of urgency.

The offer should be time-limited. A visible countdown of whole seconds, optionally with a draining bar, should start when the intro ends. If the player makes no choice in time, the popup should go home exactly as if they had chosen it. Designers should be able to turn the limit off.

Today the popup has two ways out: the revive button and the home button. Escape is a shortcut for home. `isBlocked` starts true in `Start` and is cleared by `OnTransitionInFinished` when the intro animation reports it is done. From then on nothing happens unless one of those inputs arrives. `Update` only polls Escape. There is no timer anywhere in the controller, so an idle player keeps the popup up indefinitely and the game never reaches either `onReviveCb` or `onReturnHomeCb`.

The wanted behaviour is a countdown that opens when the intro ends and stops the moment a choice is made. If it reaches zero, the popup withdraws the revive and returns home. I want this to live entirely inside the controller, because callers only fill in `RevivePopupModel` with two callbacks and an audio manager. The popup view code only wires `myAnimator` and `animatorListener` from the prefab. The duration and the optional visuals are therefore serialized fields on the controller: a `reviveTimeout` float defaulting to 5, an optional `Text countdownText` and an optional `Image countdownFill`. `UnityEngine.UI` is already imported for `Button`, so no new using is needed. A prefab that predates these fields gets 5 from the initializer and null for both views. The timer then works without any visuals, so nothing that wires the popup today has to change.

I considered putting the timeout on `RevivePopupModel` so the minigame could choose it per call. The model is a plain class that callers build field by field, and the duration is a presentation concern that belongs to the prefab along with the text and image it drives. Keeping it on the controller avoids touching the model at all. A zero or negative `reviveTimeout` turns the feature off. `Start` then hides both views and `OnTransitionInFinished` never arms the countdown, which reproduces exactly what happens now.

The countdown ticks in `Update`, right after the existing Escape check, and only while `isCountingDown` is set and `isBlocked` is false. `isCountingDown` is armed in `OnTransitionInFinished`, next to the line that unblocks input, so the clock starts when the player can first act and not while the intro is still animating in. It is cleared at the top of `ClosePopupCoroutine`, beside `isBlocked = true`. Every exit path goes through that coroutine: button, Escape or expiry. The timer therefore cannot fire after a choice has started the quit animation.

The order inside `Update` matters. If Escape is pressed on the same frame the timer would run out, `OnGoHomeButton` runs first. `StartCoroutine` executes the coroutine body up to its first `yield`, so `isBlocked` is already true when the countdown check runs. The countdown then does nothing and the popup closes once, with the click cue, as a deliberate choice should.

I tick with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The loss screen probably runs with gameplay paused or slowed. If the time scale were zero, a scaled timer would never move and the bug would simply come back. The revive offer is UI time, not game time.

On expiry I call a new `OnReviveExpired`, which sets `reviveButton.interactable` to false so the revive visibly goes away, and then goes home. `OnGoHomeButton` plays `SFX_system`, the button click, followed by `SFX_Loss`. A click sound with no click would be odd. So I move the body of `OnGoHomeButton` into `ReturnHome(bool playClick)`. The public `OnGoHomeButton`, which buttons and `Update` rely on, calls it with true. Expiry calls it with false and plays only the loss cue. The `isBlocked` guard moves into `ReturnHome`, so both paths are still refused while the popup is blocked. The callback passed to `ClosePopupCoroutine` is still `dm.onReturnHomeCb`. For the minigame an expiry is therefore indistinguishable from pressing home, which is what I want: no new callback, and no model change.

The display is refreshed by `UpdateCountdownView`. The text shows `Mathf.CeilToInt(remainingTime)`, so the player sees 5 right up until a full second has passed and never sees a 0 while time is still left. The fill shows `remainingTime / reviveTimeout`, guarded against a non-positive timeout. Both views are null-checked because either may be absent from the prefab. `Start` seeds `remainingTime` from `reviveTimeout` and draws the first frame, so the numbers are correct while the intro plays.

Take a timeout of 5 as an example. Today, after the intro and 1.2 seconds of idling, the popup is still open and stays open. With the new lines, `remainingTime` is 3.8 at that point, the text reads "4" and the fill is 0.76. After five seconds of unscaled time `remainingTime` goes to zero or below and is clamped to 0. The text shows "0" and the fill shows 0. The revive button is disabled, `SFX_Loss` plays without `SFX_system`, and the quit animation starts; the return-home callback then runs as it does for the button. With a timeout of 0, `Start` hides both views, the countdown is never armed, and the popup behaves as it does today.

The file's header comment describes the popup's flow: the choices, their cues and the blocking rules. It needs a sentence on the countdown, on what expiry does, including the missing click cue, and on disabling the limit. Otherwise it would describe a popup with no timeout.

A test should pin down several things. The countdown does not advance before `OnTransitionInFinished`. It does not advance once a choice has been made. Expiry invokes `onReturnHomeCb` exactly once and never `onReviveCb`. Escape on the expiring frame still yields a single close. A non-positive `reviveTimeout` never closes the popup on its own. It is also worth checking that the displayed number rounds up, for example that 0.1 seconds left shows "1".

@@ -3,6 +3,10 @@
  * ClosePopupCoroutine triggers the quit animation and waits for it to end. It then unloads the
  * scene and only afterwards invokes the chosen callback. Input is blocked from Start until the
  * intro ends, and from the first choice on.
+ * Once the intro ends, the revive offer counts down for reviveTimeout seconds of unscaled time.
+ * If no choice is made in time, the revive is withdrawn and the popup returns home as if the
+ * player chose it, with the loss cue but without the click cue. A reviveTimeout of zero or less
+ * keeps the offer open until a choice is made.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +35,24 @@
 
     public Button reviveButton;
 
+    /// <summary>
+    /// Seconds the revive offer stays open after the intro ends. Zero or less disables the countdown.
+    /// </summary>
+    public float reviveTimeout = 5f;
+
+    /// <summary>
+    /// Optional; shows the whole seconds left, rounded up.
+    /// </summary>
+    public Text countdownText;
+
+    /// <summary>
+    /// Optional; its fillAmount drains from 1 to 0 over the countdown.
+    /// </summary>
+    public Image countdownFill;
+
+    float remainingTime;
+    bool isCountingDown;
+
     void Start()
     {
         dm = model;
@@ -40,6 +62,17 @@
         isBlocked = true;
         animatorListener.Configure(OnTransitionInFinished, OnTransitionOutFinished);
         reviveButton.interactable = true;
+
+        remainingTime = reviveTimeout;
+        if (reviveTimeout > 0f)
+        {
+            UpdateCountdownView();
+        }
+        else
+        {
+            if (countdownText != null) countdownText.gameObject.SetActive(false);
+            if (countdownFill != null) countdownFill.gameObject.SetActive(false);
+        }
     }
 
     void Update()
@@ -49,14 +82,49 @@
         {
             OnGoHomeButton();
         }
+
+        // Unscaled so the offer still runs out while gameplay time is paused.
+        if (isCountingDown && !isBlocked)
+        {
+            remainingTime -= Time.unscaledDeltaTime;
+            if (remainingTime <= 0f)
+            {
+                remainingTime = 0f;
+                isCountingDown = false;
+                UpdateCountdownView();
+                OnReviveExpired();
+            }
+            else
+            {
+                UpdateCountdownView();
+            }
+        }
     }
 
     public void OnGoHomeButton()
     {
+        ReturnHome(true);
+    }
+
+    /// <summary>
+    /// Called when the countdown runs out: the revive is withdrawn and the popup goes home
+    /// without the button click cue.
+    /// </summary>
+    void OnReviveExpired()
+    {
+        reviveButton.interactable = false;
+        ReturnHome(false);
+    }
+
+    void ReturnHome(bool playClick)
+    {
         if (isBlocked) return;
         if (dm.audioManager != null)
         {
-            dm.audioManager.Play(AudioManager.AudioID.SFX_system);
+            if (playClick)
+            {
+                dm.audioManager.Play(AudioManager.AudioID.SFX_system);
+            }
             dm.audioManager.Play(AudioManager.AudioID.SFX_Loss);
         }
         StartCoroutine(ClosePopupCoroutine(dm.onReturnHomeCb));
@@ -80,6 +148,7 @@
     public void OnTransitionInFinished()
     {
         isBlocked = false;
+        isCountingDown = reviveTimeout > 0f;
     }
 
     public void OnTransitionOutFinished()
@@ -87,9 +156,22 @@
         isWaitingTransitionOut = false;
     }
 
+    void UpdateCountdownView()
+    {
+        if (countdownText != null)
+        {
+            countdownText.text = Mathf.CeilToInt(remainingTime).ToString();
+        }
+        if (countdownFill != null)
+        {
+            countdownFill.fillAmount = reviveTimeout > 0f ? remainingTime / reviveTimeout : 0f;
+        }
+    }
+
     IEnumerator ClosePopupCoroutine(Action cb)
     {
         isBlocked = true;
+        isCountingDown = false;
         isWaitingTransitionOut = true;
         myAnimator.SetTrigger("quit");
         while (isWaitingTransitionOut)
